The tree tests only ever build a single real hierarchy. The entity test has one genuine root plus an orphan, and the output test has one chain of tuples. Nothing checks that two independent roots each keep only their own children. Nothing checks that flattening several roots finishes one subtree before starting the next, or that the tuple-to-tree helper returns several trees when several items have no parent. Menus and category lists are often forests, so the tree tests should cover several roots for entities, flattening and output trees.

The first test builds a small hierarchy from a flat list: root, child and grandchild, plus an orphan whose `ParentId` points at nothing. It checks that `BuildTree` returns the orphan and the root, that the grandchild hangs under the child, and that `FlattenTree` over just `{ root }` gives "root", "child", "grandchild". The orphan is a root only by accident. `IsRoot` reports false for it, and it has no children, so the test never shows two populated subtrees side by side. The output test has the same gap. Its tuples form one chain with a single null `Parent`, and the test asserts `Assert.Single` on the result.

That leaves a realistic case unpinned. An implementation could attach every child to the first root it finds, or merge subtrees, and still pass every current assertion. A flatten that visits all roots first and descendants afterwards would also pass, because only one root is ever flattened. Multi-root data is the normal shape for menus and category lists, so I want the tests to fail if any of these goes wrong.

I will add a separate fact for forests rather than stretch the existing one. It will have two real roots, `first` and `second`, each with one child linked by the parent's `Id`. The flat input lists the children first and interleaved (`secondChild`, `firstChild`, `second`, `first`), so linking cannot lean on input order. Each root gets exactly one child on purpose. I do not know how `BuildTree` orders siblings, and it probably takes `Sort` into account, so `Assert.Single` on each `Children` avoids depending on that. The returned roots are sorted by name before comparing, as the existing test does. Both roots must report `IsRoot` true, which the orphan case never exercised.

For flattening, I pass `{ first, second }` explicitly in that order. Pre-order over a forest must then yield "first", "first-child", "second", "second-child". A breadth-first or roots-first walk would instead give "first", "second", "first-child", "second-child" and fail. In the existing test I will also flatten `{ root, orphan }` and expect "root", "child", "grandchild", "orphan". That proves the orphan is visited only after root's whole subtree. Today only `{ root }` is flattened there, which gives three names, and the new assertion gives four.

For the output helpers, I add a second tuple set next to the chain. It holds "left" (Id 10, no parent), "right" (Id 20, no parent) and "right-child" (Id 21, parent 20). `ToTreeOutput` over it must give two trees. Today only a single tree is checked: one null parent gives `Assert.Single`. With the new input, the count must be 2, and the node named "right" must have exactly one child, named "right-child". I look the trees up by name with LINQ's `Single` instead of by index, because the order of roots is not something the helper promises. I deliberately do not assert on the children of "left". A leaf's `Children` may well be empty rather than null, but I have not confirmed that, and an assertion on it would test something other than the forest shape.

The tuple array relies on the same inference as the existing `items`. The first element fixes `Parent` as `int?`, the second repeats `(int?)null`, and the literal `20` on the third converts implicitly. I keep the new tuple set in its own variable so the `items` chain and the selection check that follows it stay as they are. The selection comment about index 1 being "child" therefore stays true.

No existing assertion is loosened or removed. The rollback test and the mapper-count assertion of 3 are untouched, since the forest checks use `ToTreeOutput`, which never touches the stub mapper. The `Node` class stays as it is because other test files build `Node` instances with `Name`, `ParentId`, `Level` and `Sort`.

Finally, the header comment says the file tests "the tree helpers on entities" and the tree helpers on output types. I will extend it to say that trees are checked with several roots as well as a single chain, so the description matches the new coverage.

@@ -1,6 +1,7 @@
 /*
  * Tests the tree helpers on entities, the rollback rules of UnitOfWorkAttribute, and the MapTo and
- * tree or selection helpers on the output types. The mapping test uses a stub mapper that
+ * tree or selection helpers on the output types. Trees are checked both as a single chain and as a
+ * forest with several roots, each keeping its own subtree. The mapping test uses a stub mapper that
  * upper-cases strings and counts its calls. The stub shows that each MapTo passes items through
  * the mapper while paging and cursor data are copied unchanged.
  */
@@ -40,8 +41,32 @@
         Assert.Same(grandchild, Assert.Single(Assert.Single(root.Children!).Children!));
         // Pre-order: each node comes before its descendants.
         Assert.Equal(["root", "child", "grandchild"], new TreeEntity[] { root }.FlattenTree<TreeEntity, Guid>().Select(n => ((Node)n).Name));
+        // With both returned roots, root's whole subtree comes before the orphan.
+        Assert.Equal(["root", "child", "grandchild", "orphan"], new TreeEntity[] { root, orphan }.FlattenTree<TreeEntity, Guid>().Select(n => ((Node)n).Name));
         Assert.True(root.IsRoot<Node, Guid>());
         Assert.False(orphan.IsRoot<Node, Guid>());
+    }
+
+    [Fact]
+    public void Trees_with_several_roots_keep_each_subtree_apart()
+    {
+        var first = new Node { Name = "first" };
+        var second = new Node { Name = "second" };
+        var firstChild = new Node { Name = "first-child", ParentId = first.Id };
+        var secondChild = new Node { Name = "second-child", ParentId = second.Id };
+
+        // The children come before both roots and are interleaved, so each one must find its own
+        // parent by Id rather than by position.
+        var roots = new[] { secondChild, firstChild, second, first }.BuildTree<TreeEntity, Guid>();
+
+        Assert.Equal([first, second], roots.OrderBy(r => ((Node)r).Name));
+        // One child per root, so the check does not depend on how siblings are ordered.
+        Assert.Same(firstChild, Assert.Single(first.Children!));
+        Assert.Same(secondChild, Assert.Single(second.Children!));
+        Assert.True(first.IsRoot<Node, Guid>());
+        Assert.True(second.IsRoot<Node, Guid>());
+        // Pre-order over a forest finishes each root's subtree before moving on to the next root.
+        Assert.Equal(["first", "first-child", "second", "second-child"], new TreeEntity[] { first, second }.FlattenTree<TreeEntity, Guid>().Select(n => ((Node)n).Name));
     }
 
     [Fact]
@@ -105,6 +130,12 @@
         Assert.Equal("leaf", tree.Children[0].Children[0].Name);
         Assert.Empty(TreeOutput<int>.FromList(tree.Children.Select(c => new TreeItem<int> { Id = c.Id, ParentId = c.ParentId }), 1, 0));
 
+        // Two null parents give a forest of two trees, and the child stays under its own root.
+        var forestItems = new[] { (Id: 10, Name: "left", Parent: (int?)null), (Id: 20, Name: "right", Parent: (int?)null), (Id: 21, Name: "right-child", Parent: 20) };
+        var forest = forestItems.ToTreeOutput(i => i.Id, i => i.Name, i => i.Parent).ToList();
+        Assert.Equal(2, forest.Count);
+        Assert.Equal("right-child", Assert.Single(forest.Single(t => t.Name == "right").Children).Name);
+
         var selection = items.ToSelectionOutput(i => i.Id, i => i.Name);
         // Index 1 is "child", so selection items keep the input order.
         Assert.Equal((2, "child"), (selection[1].Value, selection[1].Label));
